Cancelling a copy or a content read from a zip archive store has little effect today. A copy never hands its token to the step that reads the source entry, and a content read stops watching its token once the entry has been hashed, so a large entry is still copied out in full. If that second read fails, the half-filled temporary stream is left undisposed. Cancellation should end these reads promptly, with the usual cancellation exception, for empty entries too, and an abandoned read should leave nothing behind. Uncancelled results must stay the same.

Reading an object's content goes over the zip entry twice: once to hash and measure it, and once to fill a TemporaryStream that the caller then reads from. Only the first pass looks at the cancellation token. It checks after each chunk of up to 81920 bytes, while the second pass is a plain entryStream.CopyTo(ms) that runs to the end whatever the token says. Both happen inside the lock, so a read nobody wants any more also keeps other readers of the same archive waiting.

Copying an object is worse off. DoCopyObjectAsync receives a token and gives it to destinationStorage.CreateObjectAsync, but it calls GetObjectContentAsync(sourceKey) without one. The source side therefore runs with the default token, and even the check in the hashing loop can never fire for a copy. The first point at which a cancelled copy can notice anything is the destination, after all the source work has been done.

There is a related leak in the second pass. The TemporaryStream is created and filled, and it only gains an owner when it goes into the returned StorageObjectContent. If CopyTo throws, for example because the entry's compressed data is damaged, nobody disposes ms. The 1048576 passed to its constructor is probably the size at which it moves to a file, so an orphan could hold a file and not just memory. Making the copy cancellable without dealing with this would turn a rare leak into an ordinary one, so the two belong together.

The obvious tool would be CopyToAsync with a token, but the copy sits inside a lock statement and C# does not allow await there. Replacing the lock with a SemaphoreSlim would permit it, yet every user of the lock would have to move at once, which is a lot of disturbance for this problem. A synchronous chunked loop already exists in the hashing pass and does what is needed, so I extend that approach to the copy.

Rather than write the loop twice, I put it in a small private static method, ReadChunks, which takes the source stream, an action for each chunk and the token. The hashing pass gives it an action that calls TransformBlock and adds to length, and the content pass gives it one that writes to ms. The two passes then cannot drift apart again in how they treat cancellation. The cost is one delegate call per chunk, which is negligible beside inflating and hashing the data.

I also move the check to before each read. The present loop checks only after a read has returned something, so for an empty entry its body never runs and the token is never consulted there. Checking first covers that case, and it helps a call that was cancelled while waiting for the lock, because it stops before inflating its first chunk. One consequence is an extra check ahead of the final read that returns 0, so a token cancelled just after the last data chunk now ends the pass with an exception. That seems right for a caller who has asked to stop.

Take a copy of a 200000-byte entry with a token that is already cancelled. Under the present lines the entry is hashed in full, copied in full into the temporary stream, and only then does the destination receive the cancelled token. Under the new lines the token travels with GetObjectContentAsync, and the hashing pass throws at its first check at the latest, before any byte is read from the entry. The destination is never called.

Now take a direct content read of a 300 MB entry whose token is cancelled early in the second pass. Today the remaining data is still copied and the caller gets a normal result. With the change, the chunk in progress is finished, the next check throws OperationCanceledException, ms is disposed and the lock is released. With no cancellation the same bytes reach ms in the same order, Position goes back to 0, and the length and digest come from the same chunks as before.

For the cleanup I use a catch that disposes ms and rethrows with a bare throw, so the original exception keeps its type and stack trace. A using would be wrong, since on success the stream has to outlive the method. The rewind sits inside the try as well, because a failure there would orphan the stream just the same. The public signatures do not move, and the storage builder that creates this store from a configuration and a file system is unaffected.

Tests should pin down a few things: a copy with a cancelled token throws and never calls the destination; a cancelled content or metadata read throws OperationCanceledException for an empty entry as well as a large one; and an uncancelled read of an entry longer than 81920 bytes returns identical content, length and ETag. Cancelling in the middle of the second pass is harder to time, but a seekable source stream that cancels the token after a set number of reads should do it. The same kind of wrapper, made to throw instead, can exercise the cleanup path.

@@ -4,7 +4,8 @@
  * read mode, and every lookup or read of the shared archive happens inside one lock. Metadata
  * comes from streaming an entry through SHA-256, which gives its byte length and a lowercase hex
  * ETag. Content reads compute that metadata first, then copy the entry again into a
- * TemporaryStream. Write and delete calls throw NotSupportedException.
+ * TemporaryStream. Both passes check for cancellation before every chunk they read. Write and
+ * delete calls throw NotSupportedException.
  */
 using Deployment.Common;
 using System;
@@ -78,7 +79,7 @@
         {
             // The content and its temporary stream are disposed only after the destination has
             // finished reading them.
-            using var content = await GetObjectContentAsync(sourceKey);
+            using var content = await GetObjectContentAsync(sourceKey, cancellationToken: cancellationToken);
 
             await destinationStorage.CreateObjectAsync(destinationKey, content.Stream, cancellationToken);
         }
@@ -151,8 +152,19 @@
                 using var entryStream = _archive.SafeGetEntry(key).Open();
 
                 var ms = new TemporaryStream(_fileSystem, 1048576, true);
-                entryStream.CopyTo(ms);
-                ms.Position = 0;
+                try
+                {
+                    ReadChunks(entryStream, (chunk, count) => ms.Write(chunk, 0, count), cancellationToken);
+                    ms.Position = 0;
+                }
+                catch
+                {
+                    // The caller only becomes responsible for the stream once it is returned, so a
+                    // cancelled or failed copy disposes it here before the exception is rethrown.
+                    ms.Dispose();
+
+                    throw;
+                }
 
                 return new StorageObjectContent(metadata, ms);
             }
@@ -175,21 +187,17 @@
 
                 using var sha256 = SHA256.Create();
 
-                // Length counts the bytes actually read rather than a stored size. Cancellation is
-                // checked after each chunk of up to 81920 bytes.
-                var buffer = new byte[81920];
+                // Length counts the bytes actually read rather than a stored size.
                 var length = 0;
-                int read;
                 using (var entryStream = entry.Open())
                 {
                     sha256.Initialize();
 
-                    while ((read = entryStream.Read(buffer, 0, buffer.Length)) > 0)
+                    ReadChunks(entryStream, (chunk, count) =>
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        sha256.TransformBlock(buffer, 0, read, null, 0);
-                        length += read;
-                    }
+                        sha256.TransformBlock(chunk, 0, count, null, 0);
+                        length += count;
+                    }, cancellationToken);
 
                     // Finishing with an empty final block is what makes Hash hold the digest.
                     sha256.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
@@ -229,6 +237,28 @@
                 throw new ArgumentException("Key is empty.", nameof(key));
         }
 
+        /// <summary>
+        /// Reads the source to its end in chunks of up to 81920 bytes and passes each one, with its
+        /// byte count, to the given action. The buffer is reused, so the action must not keep it.
+        /// </summary>
+        private static void ReadChunks(Stream source, Action<byte[], int> onChunk, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[81920];
+
+            while (true)
+            {
+                // Checking before the read also covers empty entries and calls that were cancelled
+                // while they waited for the lock.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var read = source.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                    return;
+
+                onChunk(buffer, read);
+            }
+        }
+
         private Task<bool> IsDirectoryAsync(string key, CancellationToken cancellationToken)
         {
             // Both "docs" and "/docs/" become the prefix "docs/", which is true if any file entry
